The EVM, Mag Error and Phase Error keys on the Marker Trace panel are each set up by their own copy of the same six assignments. Only the trace, label and name differ, and that is hard to see. State the common setup once, so that a later change cannot reach one key and miss another. The panel must look and behave exactly as it does now.

Each of the three keys gets the same six properties in the same order: BranchContext, ButtonData, ButtonStyle, HelpContext, LabelText1 and Name. Three of those values are identical every time: SoftPanelInfo.ReturnToPrevious, ImmediateActionStyle.Normal and the local helpContext. The other three are what tell one key from another, yet they sit in the middle of the repeated lines. Someone who changes where these keys branch to has to do it three times, and a missed copy would still compile. A pasted block with one wrong field name would also compile, and would quietly overwrite a neighbouring key.

I want one private helper that takes the key, its MarkerTrace value, its label, its name and the help context, and that fixes the branch target and the Normal style itself. The three blocks then become three calls, each showing only what is particular to that key and the shared help context. The help context stays a parameter because it is a local of the setup method, and moving it to a field or constant would widen the change for no gain. The helper uses no instance state, so it can be static.

I considered sending Polar through the helper too, but it does not match. It carries a second label, "Polar", and does not use the Normal style, so the helper would need two more parameters that only one caller varies, or Polar would have to correct its style after the call. The first makes the three simple calls noisier, and the second assigns a property twice, which is a needless risk if the setter does more than store a value. Leaving Polar written out keeps its differences in plain sight, and a short comment above the calls says why the other three are grouped.

Take the Mag Error key. Today it ends up with ButtonData MarkerTrace.MagError, LabelText1 "Mag Error" and Name "_MagErrorButton", plus the shared branch target, style and help context. With the helper, the call passes exactly those three values and the same six assignments run in the same order, so the result is identical. For Phase Error the values are MarkerTrace.PhaseError, "Phase Error" and "_PhaseErrorButton", again unchanged. The label and name are both strings, so swapping them in a call would go unnoticed by the compiler; I keep the trace, label and name parameters in the same order as their assignments to make that easy to check by eye.

The marker handler refers to this panel through typeof, so the class name has to stay as it is, and nothing here touches it or any other non-private member. A test worth having would build the panel and pin all six properties on each of the three keys, paying most attention to the label and name pairs. It should also confirm that Polar keeps its second label and its own style, since that is the key a later tidy-up would be most tempted to fold in.

@@ -94,6 +94,20 @@
             // and marker 4 uses element 3.
             oneOfNsequence.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum")[selectedMarker.Value - 1];
         }
+
+        /// <summary>
+        /// Sets up a trace key that has the Normal style and a single label line
+        /// </summary>
+        private static void ConfigureNormalKey(IOneOfNSelectionSoftKeyInfo key, MarkerTrace trace, string label, string name, int helpContext)
+        {
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.ButtonData = trace;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+            key.Name = name;
+        }
+
         #region InitializePanel
 
         /// <summary>
@@ -123,29 +137,10 @@
             m_PolarButton.LabelText2 = "Polar";
             m_PolarButton.Name = "_polarButton";
 
-            //_EvmButton
-            m_EvmButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_EvmButton.ButtonData = MarkerTrace.EVM;
-            m_EvmButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_EvmButton.HelpContext = helpContext;
-            m_EvmButton.LabelText1 = "EVM";
-            m_EvmButton.Name = "_EvmButton";
-
-            //_MagErrorButton
-            m_MagErrorButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_MagErrorButton.ButtonData = MarkerTrace.MagError;
-            m_MagErrorButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_MagErrorButton.HelpContext = helpContext;
-            m_MagErrorButton.LabelText1 = "Mag Error";
-            m_MagErrorButton.Name = "_MagErrorButton";
-
-            //_PhaseErrorButton
-            m_PhaseErrorButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_PhaseErrorButton.ButtonData = MarkerTrace.PhaseError;
-            m_PhaseErrorButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_PhaseErrorButton.HelpContext = helpContext;
-            m_PhaseErrorButton.LabelText1 = "Phase Error";
-            m_PhaseErrorButton.Name = "_PhaseErrorButton";
+            // Unlike Polar, these three share the Normal style and have a single label line.
+            ConfigureNormalKey(m_EvmButton, MarkerTrace.EVM, "EVM", "_EvmButton", helpContext);
+            ConfigureNormalKey(m_MagErrorButton, MarkerTrace.MagError, "Mag Error", "_MagErrorButton", helpContext);
+            ConfigureNormalKey(m_PhaseErrorButton, MarkerTrace.PhaseError, "Phase Error", "_PhaseErrorButton", helpContext);
             
             //add the elements
             this.Add(m_PolarButton);
